The sort wiring in the deck view is harder to follow than it needs to be. The order of sort options sits in a mutable list. The labels are copied into a second field by a hand-written loop and kept for no reason. Both dropdown and toggle listeners throw away the value Unity hands them and read it back from the control instead. I'd like this tidied so the option order has a single fixed source, the labels follow from it directly, and each listener uses the value it receives. Nothing DeckManager sees should change.

Today the sort options come from `sortTypes`, a `List<SortType>` instance field built with a collection initializer. Its labels are built in `InitializeSortOptions` by a foreach loop. That loop appends `EnumHelper.GetSortTypeAsString(type)` into `sortTypeStrings`, a second instance field. That field is only used on the next line, to hand the labels to `sortDropdown.AddOptions`. Two fields describe one thing, and one of them is only scratch space.

The listener setup is the other awkward spot. Each control gets a lambda that takes `value` and then ignores it. Instead it reads `sortDropdown.value` and `sortReverseToggle.isOn` and passes both to `DropDownIndexChanged`. The comment above them has to explain that the argument is ignored on purpose. That is a sign the code is not saying what it means. The dropdown already tells us its new index and the toggle already tells us its new state. Only the other half of the request has to be read from the other control.

My plan has three parts. The order of options becomes a `private static readonly SortType[]`. It is fixed, shared by every instance, and cannot be reassigned or appended to at runtime, so the dropdown's indexes cannot drift out of step with it. The labels become a local built with `Select(...).ToList()`. That needs `using System.Linq;`, which is the only new import. The two lambdas become method groups pointing at two small private handlers. `OnSortDropdownChanged(int index)` reads the toggle, and `OnSortReverseToggled(bool isReversed)` reads the dropdown. Both forward to `DropDownIndexChanged`, which stays public and unchanged.

I considered passing `EnumHelper.GetSortTypeAsString` as a method group to `Select`. That depends on how that helper is declared. If it has overloads or optional parameters, the type inference would fail, so a plain lambda inside `Select` is the safer choice. I also considered a single parameterless handler called from both listeners. But Unity's `UnityAction<int>` and `UnityAction<bool>` each need a matching signature, so that would bring back the discarding lambdas. Two typed handlers that use their own argument read more honestly.

The behaviour has to stay exactly the same for DeckManager. It subscribes `SortDeck` to `onSortTypeChanged` and expects the same type and direction as today. Unity sets the dropdown's value before it invokes `onValueChanged` with that value, and the toggle does the same with `isOn`. So the argument each handler gets equals what the old lambda read back from the control. Take the dropdown moving to index 2 with the toggle on. The old code ignores the 2, reads `sortDropdown.value` as 2 and `isOn` as true, and invokes `(SortType.CardValue, true)`. The new code receives 2, reads `isOn` as true, and invokes the same `(SortType.CardValue, true)`. Now take the toggle switched off with the dropdown at index 3. Both versions invoke `(SortType.Quantity, false)`.

The label order must still match the array order, because `DropDownIndexChanged` indexes `sortTypes` directly. `Select` keeps source order, so the labels come out as CardName, CardType, CardValue, Quantity, the same as the loop produced. Indexing works the same on an array as on a list. The removed `sortTypeStrings` field was private and only touched in this method, so nothing else depends on it. `System.Collections.Generic` stays, because the local label list and `UpdateDeckView` still use `List<T>`. The doc comment on the array and the comment above the listeners both describe the old arrangement, so I update both to match.

Making the array static is safe because its contents are constant and no instance code writes to it. There are no edge cases beyond what exists today. An out-of-range index would still throw inside `DropDownIndexChanged`, as before, though as an `IndexOutOfRangeException` rather than the list's `ArgumentOutOfRangeException`. I am deliberately not touching that method, `onSortTypeChanged`, or the public display methods that DeckManager calls.

A play-mode test should do three things. It should check that the dropdown ends up with the four labels in array order. It should check that changing the dropdown index fires `onSortTypeChanged` with the matching `SortType` and the toggle's current state. And it should check that flipping the toggle fires it with the current dropdown type and the new direction.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,16 @@
     public GameObject deckObjectContainer;
 
     /// <summary>
-    /// Dropdown indexes map into this list, so its order must match the labels added in
-    /// InitializeSortOptions; unlike the shop, it has no cost option.
+    /// Dropdown indexes map into this array, and InitializeSortOptions builds the labels from it
+    /// in the same order; unlike the shop, it has no cost option.
     /// </summary>
-    private List<SortType> sortTypes = new List<SortType>()
+    private static readonly SortType[] sortTypes =
     {
         SortType.CardName,
         SortType.CardType,
         SortType.CardValue,
         SortType.Quantity
     };
-    private List<string> sortTypeStrings;
 
     public Action<SortType, bool> onSortTypeChanged;
 
@@ -41,17 +41,25 @@
 
     private void InitializeSortOptions()
     {
-        sortTypeStrings = new List<string>();
-        foreach (SortType type in sortTypes)
-        {
-            sortTypeStrings.Add(EnumHelper.GetSortTypeAsString(type));
-        }
+        List<string> sortTypeStrings = sortTypes
+            .Select(type => EnumHelper.GetSortTypeAsString(type))
+            .ToList();
 
         sortDropdown.AddOptions(sortTypeStrings);
-        // Both listeners ignore the value they are passed and read both controls, so changing
-        // either one re-sends the current type and direction.
-        sortDropdown.onValueChanged.AddListener((value) => { DropDownIndexChanged(sortDropdown.value, sortReverseToggle.isOn); });
-        sortReverseToggle.onValueChanged.AddListener((value) => { DropDownIndexChanged(sortDropdown.value, sortReverseToggle.isOn); });
+        // Each control reports its own new value; the other half of the sort request is read
+        // from the other control, so changing either one sends the current type and direction.
+        sortDropdown.onValueChanged.AddListener(OnSortDropdownChanged);
+        sortReverseToggle.onValueChanged.AddListener(OnSortReverseToggled);
+    }
+
+    private void OnSortDropdownChanged(int index)
+    {
+        DropDownIndexChanged(index, sortReverseToggle.isOn);
+    }
+
+    private void OnSortReverseToggled(bool isReversed)
+    {
+        DropDownIndexChanged(sortDropdown.value, isReversed);
     }
 
     public void DropDownIndexChanged(int index, bool isReversed) {
